The scoring tests check each test window on a single set of entries, so most of the scoring stays unguarded. MCRO is checked on one row set, so a slip in how its averages are rounded or written could pass unnoticed. Lespargot is only tried on a CP patient, where the class adjustment applies; the ordinary path for other grades is never exercised. The BHK case also never checks that the result is stamped as completed, though the other two do. I want these paths covered so the scoring each window stores is pinned on more than one input.

Each test in this class opens a test window from a bilan, fills its view model, clicks the save button by its label and reads back the stored TestResult through SaveAsync. The MCRO fact opens the window for a CE1 patient and trims vm.Activities to three with RemoveActivityCommand. It then zips the activities with three tuples and sets name, importance, rendement and satisfaction on each. Finally it asserts the exact CalculatedScores JSON, the AverageRendement read back from TestData, some analysis text and CompletedAt. That single row set is the only check on how MCRO averages are rounded and serialised.

The comment in that fact spells out the rule: rendement (7+8+8)/3 = 7.666… is stored as 7.67, and satisfaction (3+4+5)/3 = 4 is written as a bare 4. One case tests both the rounding and the integer form, but only one average takes each. Nothing checks a rendement that comes out whole or a satisfaction that needs rounding. Nothing checks that a third rounds down as well as up. A swap of the two averages in the JSON, or rounding applied to only one of them, would still pass as long as it happened to match 7.67 and 4.

I want a theory that drives the same window with other rows and checks the exact JSON. Doing that well needs the fill logic in one place, so I plan a helper that opens MCRO for a CE1 patient, trims the activities to the number of rows given and assigns each row. The existing fact then calls it with its three rows. The theory calls it with rows built from its parameters. Copying the trim-and-zip block into a second test would be the obvious alternative, but two copies of that loop would drift. The helper keeps the way the window is filled identical in both.

One weakness of the present fill is that Zip silently stops at the shorter sequence. If the window ever opened with fewer than three activities, some rows would simply be dropped. The averages would then come out wrong for a reason that has nothing to do with scoring. The helper asserts that the activity count equals the row count after trimming, so a failure there points at setup and not at the average. I keep every case at three rows. The existing test shows three is reachable, but I don't know the minimum the window allows, so going below it would be a guess.

For the theory rows I choose sums over three that land on a whole number or on a third, so no value falls on a rounding tie. With rendements 10, 10, 10 and satisfactions 1, 1, 2, the averages are 10 and 1.333…. The JSON must read {"AverageRendement":10,"AverageSatisfaction":1.33}, which is the first case rounded down and the whole number on the other side. With rendements 1, 2, 2 and satisfactions 9, 9, 10, the averages are 1.666… and 9.333…. That gives {"AverageRendement":1.67,"AverageSatisfaction":9.33}, with one rounding up and one down in the same result. System.Text.Json writes these doubles in their shortest round-trip form, as the 7.67 and 4 in the existing expectation show. So the literal strings are the right thing to compare.

Beside the JSON, the theory reads TestData back into MCROTestData and compares AverageRendement with Math.Round of the sum over 3.0 to two places. This is the same field the fact already reads. I leave the analysis text out of the theory. The thresholds behind "(réussi)" and "(insatisfaisant)" are not stated anywhere in these tests, and asserting them on new rows would be guessing. Importance is set to 5 on every row. The existing case shows the averages ignore importance, since (7+8+8)/3 already gives 7.67 with unequal importances.

The Lespargot test only covers CP. There, ShowClassAdjustmentWarning is true before any entry and the saved data has ClassAdjustmentApplied set. The non-adjusted path is never saved at all. I add a fact for a CE1 patient with the same entries: 48 characters, 60 seconds and 60 repeated words. It asserts that the warning is off and that ClassAdjustmentApplied is false. The speeds are a measure of the entries and not of the norms, so they should still be 8.00 and 12.00. I probably won't know the CE1 deviations without deriving them from the norm tables, so I don't pin those numbers. Instead I assert that both interpretation labels are filled, which shows the CE1 norms were found and used. I also check the patient id and the "=== TEST LESPARGOT ===" header, as the CP test does, plus CompletedAt.

Using CE1 assumes it is a grade the Lespargot norms cover directly. The CP test's wording about adjusted grade norms suggests CP borrows another grade's norms, and CE1 is probably that next grade. That still has to be confirmed when the test first runs. If CE1 turned out to be adjusted too, the two false assertions would say so at once.

The BHK theory already checks the total and speed deviations, the interpretations, the words per minute and the score line in the analysis. Unlike the other two tests, it never asserts that saved.CompletedAt is set. One assertion after the analysis check closes that gap for both grades in the theory. Nothing in the stored data changes. The only difference is that a BHK save without a completion time would now fail.

Nothing outside this class changes. SaveAsync stays as it is, and the helper only wraps calls this class already makes: Bilan.OpenTestAsync, the view model's Activities and RemoveActivityCommand, and the activity properties. The MCRO fact keeps every check it had, now fed through the helper. Each window is still closed by Dispose after every test, so the new cases need no cleanup of their own.

@@ -30,15 +30,27 @@
         return await Bilan.SavedAsync(bilan.Vm, bilan.Code);
     }
 
+    /// <summary>
+    /// Opens MCRO for a CE1 patient, keeps as many activities as there are rows and gives each
+    /// one its name, importance, rendement and satisfaction, in row order.
+    /// </summary>
+    private static async Task<Bilan.Session> OpenMcroAsync(params (string, int, int, int)[] rows)
+    {
+        var bilan = await Bilan.OpenTestAsync(SchoolGrade.CE1, "MCRO");
+        var vm = (MCROTestViewModel)bilan.Test.DataContext!;
+        while (vm.Activities.Count > rows.Length) vm.RemoveActivityCommand.Execute(vm.Activities[^1]);
+        // Zip stops at the shorter side, so the count is checked first: every row must land on an
+        // activity or the averages would be taken over fewer entries.
+        Assert.Equal(rows.Length, vm.Activities.Count);
+        foreach (var (activity, (name, importance, rendement, satisfaction)) in vm.Activities.Zip(rows))
+            (activity.ActivityName, activity.Importance, activity.Rendement, activity.Satisfaction) = (name, importance, rendement, satisfaction);
+        return bilan;
+    }
+
     [AvaloniaFact]
     public async Task Mcro_saves_rounded_averages_and_its_analysis()
     {
-        var bilan = await Bilan.OpenTestAsync(SchoolGrade.CE1, "MCRO");
-        var vm = (MCROTestViewModel)bilan.Test.DataContext!;
-        while (vm.Activities.Count > 3) vm.RemoveActivityCommand.Execute(vm.Activities[^1]);
-        (string, int, int, int)[] rows = [("Écrire", 8, 7, 3), ("S'habiller", 5, 8, 4), ("Découper", 9, 8, 5)];
-        foreach (var (activity, (name, importance, rendement, satisfaction)) in vm.Activities.Zip(rows))
-            (activity.ActivityName, activity.Importance, activity.Rendement, activity.Satisfaction) = (name, importance, rendement, satisfaction);
+        var bilan = await OpenMcroAsync(("Écrire", 8, 7, 3), ("S'habiller", 5, 8, 4), ("Découper", 9, 8, 5));
 
         var saved = await SaveAsync(bilan, "💾 Sauvegarder");
 
@@ -51,6 +63,24 @@
         // Écrire and S'habiller, scored 3 and 4, follow each other in the list; line endings are
         // normalised so the "\n" in the check matches on every platform.
         Assert.Contains("• Écrire (Satisfaction: 3/10)\n• S'habiller (Satisfaction: 4/10)", saved.GeneratedAnalysis!.ReplaceLineEndings("\n"));
+        Assert.NotNull(saved.CompletedAt);
+    }
+
+    [AvaloniaTheory]
+    [InlineData(10, 10, 10, 1, 1, 2, """{"AverageRendement":10,"AverageSatisfaction":1.33}""")]
+    [InlineData(1, 2, 2, 9, 9, 10, """{"AverageRendement":1.67,"AverageSatisfaction":9.33}""")]
+    public async Task Mcro_rounds_each_average_to_two_places(
+        int rendement1, int rendement2, int rendement3, int satisfaction1, int satisfaction2, int satisfaction3, string expected)
+    {
+        // Sums over three activities give whole numbers or thirds, so no average falls on a
+        // rounding tie: 10 stays whole, 1.333… rounds down and 1.666… rounds up.
+        var bilan = await OpenMcroAsync(
+            ("Écrire", 5, rendement1, satisfaction1), ("S'habiller", 5, rendement2, satisfaction2), ("Découper", 5, rendement3, satisfaction3));
+
+        var saved = await SaveAsync(bilan, "💾 Sauvegarder");
+
+        Assert.Equal(expected, saved.CalculatedScores);
+        Assert.Equal(Math.Round((rendement1 + rendement2 + rendement3) / 3.0, 2), JsonSerializer.Deserialize<MCROTestData>(saved.TestData)!.AverageRendement);
         Assert.NotNull(saved.CompletedAt);
     }
 
@@ -77,6 +107,7 @@
         // gives 0.
         Assert.Equal((errors, Math.Round(characters / 25.0, 2)), (data.Total_NB, data.MotsParMinute));
         Assert.Contains($"Score total : {errors}", saved.GeneratedAnalysis);
+        Assert.NotNull(saved.CompletedAt);
     }
 
     [AvaloniaFact]
@@ -100,4 +131,27 @@
         Assert.Contains("=== TEST LESPARGOT ===", saved.GeneratedAnalysis);
         Assert.NotNull(saved.CompletedAt);
     }
+
+    [AvaloniaFact]
+    public async Task Espargot_saves_unadjusted_results_past_cp()
+    {
+        var bilan = await Bilan.OpenTestAsync(SchoolGrade.CE1, "LESPARGOT");
+        var vm = (EspargotTestViewModel)bilan.Test.DataContext!;
+        // Past CP the grade has its own norms, so no warning is shown before entry.
+        Assert.False(vm.ShowClassAdjustmentWarning);
+        (vm.DicteeNombreCaracteres, vm.DicteeDureeSecondes, vm.RepetitionNombreMots) = (48, 60, 60);
+
+        var saved = await SaveAsync(bilan, "Enregistrer");
+
+        var data = JsonSerializer.Deserialize<EspargotTestData>(saved.TestData)!;
+        // Speeds come from the entries alone and match the CP case; only the deviations move with
+        // the norms, so their labels are checked to be filled rather than pinned.
+        Assert.Equal((8.00, 12.00), (data.Dictee_MotsParMinute, data.Repetition_MotsParMinute));
+        Assert.False(data.ClassAdjustmentApplied);
+        Assert.False(string.IsNullOrEmpty(data.Dictee_Interpretation));
+        Assert.False(string.IsNullOrEmpty(data.Repetition_Interpretation));
+        Assert.Equal(bilan.Vm.PatientId, data.PatientId);
+        Assert.Contains("=== TEST LESPARGOT ===", saved.GeneratedAnalysis);
+        Assert.NotNull(saved.CompletedAt);
+    }
 }
